The picture and archive actions open images, bitmaps and file streams and release them by hand at the end of the normal path. When a resize, save or write fails part way, those releases never happen. A source picture can then stay locked, and graphics memory or a file handle stays held until garbage collection gets to it. The decoded user picture is never released at all. Each of these resources should be released as soon as its work ends, whether it succeeds or fails. Picture sizes, file names, stored bytes and replies must stay the same.

All of this code follows one pattern: create a disposable object, do some work with it, then call Dispose or Close as a plain statement afterwards. That is correct only if nothing in between throws. Image decoding, saving to disk and writing streams are exactly the operations that do throw, so the cleanup is missing in the cases where it matters most.

The conversion code shows it best. It loads img with Image.FromFile, makes bigImg at 200x280 and smallImg at 40x55, saves them as 0.png and 1.png, and disposes each by hand. The comment there already says that Image.FromFile keeps the source file locked until the image is disposed, and that the later delete depends on it. So the code knows the lock matters, yet it only guarantees the release when both saves succeed.

Take a folder 42 that holds photo.osj and a 0.png that is read-only. Under the present lines img and bigImg are created, then bigImg.Save throws. Neither bigImg.Dispose nor img.Dispose runs. The comment mentions a per-folder catch, so the run moves on, but photo.osj stays locked until the finalizer happens to collect img. Anyone who tries to replace or remove that file in the meantime can be refused.

With using blocks the same input still throws at the same Save, and the same catch still sees it. The difference is that bigImg and then img are disposed while the exception travels outwards, so photo.osj is free before the next folder is looked at. The source is still not deleted in that case, which is right, because the conversion did not finish.

For an input that works, say a clean folder with one photo.osj, the result is identical: 0.png at 200x280, 1.png at 40x55, and then the delete. The one thing I have to get right is that the block around img closes before the delete. If the delete sat inside it, the file would still be locked and every conversion would fail at its last step.

The second conversion action, which is limited to male employees, carries the same sequence one level deeper, with System.IO.File.Delete straight after the disposals. It needs the same treatment. Pulling both copies into one shared helper is tempting, but that is a restructuring with a different purpose, and it would blur what is meant to be a plain change of idiom. I keep the two bodies parallel so they can still be compared side by side.

The action that only makes the small picture reads an existing image and saves a 40x55 copy as 1.png. A failure there leaves the picture it read locked, and that is probably the large one, so a later conversion for the same folder could then fail when it tries to overwrite it. Here img and smallImg share one lifetime, so two stacked using statements over a single body say it without extra nesting.

The user download code has a gap even on the normal path. It decodes the base64 text into msIMG, builds image from that stream, scales it to a 50x50 bitmap called resized, and then disposes resized and closes msIMG. image itself is never disposed. Each user handled leaves one decoded picture for the finalizer, and since bitmap memory is unmanaged, the garbage collector has little sense of how much is waiting.

Order matters in that block. An Image created from a stream expects the stream to stay open for as long as the image lives. Stacking the statements as msIMG, image, resized gives disposal in the reverse order: the bitmap first, then the image, then the stream. The converted byte array is assigned inside the block and stays usable afterwards, because it is an ordinary managed array that does not depend on the bitmap.

In the same block resized is also saved back into msIMG, although the comment says the ImageConverter bytes are the only output that goes to storage. That save looks redundant, but msIMG sits on a fixed array and cannot grow, so for a very small source the save can itself fail. Dropping it could change which pictures are accepted, and that is a separate decision. I leave it where it is and only make sure that a failure there releases all three objects.

The two archive copies wrap the file contents in fileContentStream, hand it to CreateFile and close it afterwards. A MemoryStream holds no system handle, so a missed Close is mostly harmless, but these are the same manual idiom and would look odd left behind. I create the stream only once the directory string is ready, so its scope is just the CreateFile call. For employee 42 the directory still ends in 0000042, and the GUID name is still chosen before any of this.

CreateFile is where the archive side has a real cost. It opens a FileStream with FileMode.Create, writes the array and closes it. If the write fails, for example because the disk is full, the handle stays open on a half-written file. With a using block the handle is released on that path too. If the final flush fails during disposal, an exception still comes out of CreateFile, so callers see a failure either way. Its public signature and its path building do not change.

I considered try and finally with explicit Dispose calls, which would give the same guarantee. It needs variables declared outside the try and null checks before each release, which is longer and easier to get wrong than what is there now. The shorter using declaration, without a block, needs a newer language version than this project may be set to, and in the conversion code it would also hold img open past the delete. Block statements avoid both problems.

A test should pin down the failure path more than the happy one. With a temporary folder holding a valid source picture and a read-only 0.png, the source should be deletable straight after the conversion returns. A second case should confirm that a normal conversion yields a 200x280 and a 40x55 PNG and removes the source. For CreateFile, writing a few known bytes and then opening the result exclusively checks both the content and the released handle. Beyond the earlier release, nothing a caller receives should differ.

@@ -86,16 +86,20 @@
                                 // disposed. That is why img is disposed before the Delete below;
                                 // otherwise the delete throws and the per-folder catch skips the
                                 // rest of that folder.
-                                Image img = Image.FromFile(file);
-                                Image bigImg = ResizeImage(img, new Size(200, 280));
-                                // Overwrites any existing 0.png. Both sizes are cut from the same
-                                // source image, so the large and small pictures always match.
-                                bigImg.Save(root + "/0.png", ImageFormat.Png);
-                                bigImg.Dispose();
-                                Image smallImg = ResizeImage(img, new Size(40, 55));
-                                smallImg.Save(root + "/1.png", ImageFormat.Png);
-                                img.Dispose();
-                                smallImg.Dispose();
+                                using (Image img = Image.FromFile(file))
+                                {
+                                    // Overwrites any existing 0.png. Both sizes are cut from the
+                                    // same source image, so the large and small pictures always
+                                    // match.
+                                    using (Image bigImg = ResizeImage(img, new Size(200, 280)))
+                                    {
+                                        bigImg.Save(root + "/0.png", ImageFormat.Png);
+                                    }
+                                    using (Image smallImg = ResizeImage(img, new Size(40, 55)))
+                                    {
+                                        smallImg.Save(root + "/1.png", ImageFormat.Png);
+                                    }
+                                }
                                 // Removing the source makes the action repeatable: a second run
                                 // finds no .osj file and leaves the PNGs alone. If a folder holds
                                 // several .osj files, each one overwrites 0.png and 1.png, so the
@@ -184,14 +188,17 @@
                                 {
                                     string filename = Path.GetFileNameWithoutExtension(file);
                                     string sanpshotFileName = Path.GetDirectoryName(file);
-                                    Image img = Image.FromFile(file);
-                                    Image bigImg = ResizeImage(img, new Size(200, 280));
-                                    bigImg.Save(root + "/0.png", ImageFormat.Png);
-                                    bigImg.Dispose();
-                                    Image smallImg = ResizeImage(img, new Size(40, 55));
-                                    smallImg.Save(root + "/1.png", ImageFormat.Png);
-                                    img.Dispose();
-                                    smallImg.Dispose();
+                                    using (Image img = Image.FromFile(file))
+                                    {
+                                        using (Image bigImg = ResizeImage(img, new Size(200, 280)))
+                                        {
+                                            bigImg.Save(root + "/0.png", ImageFormat.Png);
+                                        }
+                                        using (Image smallImg = ResizeImage(img, new Size(40, 55)))
+                                        {
+                                            smallImg.Save(root + "/1.png", ImageFormat.Png);
+                                        }
+                                    }
                                     System.IO.File.Delete(file);
                                 }
                             }
@@ -258,18 +265,20 @@
                         // whole string is decoded.
                         var base64Image = source.Substring(source.IndexOf(',') + 1);
                         var imageBase64 = Convert.FromBase64String(base64Image);
-                        var msIMG = new MemoryStream(imageBase64);
-                        Image image = System.Drawing.Image.FromStream(msIMG);
+                        // Scales to exactly 50x50 whatever the source proportions are.
                         Size myNewSize = new Size(50, 50);
-                        // Scales to exactly 50x50 whatever the source proportions are.
-                        Bitmap resized = new Bitmap(image, myNewSize);
-                        resized.Save(msIMG, System.Drawing.Imaging.ImageFormat.Png);
-                        ImageConverter converter = new ImageConverter();
-                        // The bytes produced by ImageConverter are the only output written to
-                        // storage, in both the Azure branch and the local branch.
-                        converted = (byte[])converter.ConvertTo(resized, typeof(byte[]));
-                        resized.Dispose();
-                        msIMG.Close();
+                        // The stream must stay open for as long as the image read from it, so it
+                        // is opened first and released last.
+                        using (var msIMG = new MemoryStream(imageBase64))
+                        using (Image image = System.Drawing.Image.FromStream(msIMG))
+                        using (Bitmap resized = new Bitmap(image, myNewSize))
+                        {
+                            resized.Save(msIMG, System.Drawing.Imaging.ImageFormat.Png);
+                            ImageConverter converter = new ImageConverter();
+                            // The bytes produced by ImageConverter are the only output written to
+                            // storage, in both the Azure branch and the local branch.
+                            converted = (byte[])converter.ConvertTo(resized, typeof(byte[]));
+                        }
 
                         // The WFWorkedAzure configuration parameter decides the destination. If
                         // the value is not a valid boolean string, Convert.ToBoolean throws and
@@ -365,11 +374,11 @@
                             {
                                string filename = Path.GetFileNameWithoutExtension(file);
                                 string sanpshotFileName = Path.GetDirectoryName(file);
-                                Image img = Image.FromFile(file);
-                                Image smallImg = ResizeImage(img, new Size(40, 55));
-                                smallImg.Save(root + "/1.png", ImageFormat.Png);
-                                img.Dispose();
-                                smallImg.Dispose();                              
+                                using (Image img = Image.FromFile(file))
+                                using (Image smallImg = ResizeImage(img, new Size(40, 55)))
+                                {
+                                    smallImg.Save(root + "/1.png", ImageFormat.Png);
+                                }
                             }
                         }
                     }
@@ -528,13 +537,14 @@
                         // archive folder. The original name is not kept.
                         string newFileName = Guid.NewGuid().ToString();
                         byte[] contents = System.IO.File.ReadAllBytes(SourceDestName);
-                        MemoryStream fileContentStream = new MemoryStream(contents);
 
                         // The employee code is padded to seven digits, so 42 becomes "0000042".
                         string directory = directoryInfo + file.EmployeeCode.ToString("0000000");
 
-                        CreateFile(directory, newFileName, fileContentStream);
-                        fileContentStream.Close();
+                        using (MemoryStream fileContentStream = new MemoryStream(contents))
+                        {
+                            CreateFile(directory, newFileName, fileContentStream);
+                        }
                         // The row records ".png" as the extension, while the file on disk is
                         // written under the bare GUID with no extension.
                         file.FileExtension = ".png";
@@ -594,12 +604,13 @@
 
                         string newFileName = Guid.NewGuid().ToString();
                         byte[] contents = System.IO.File.ReadAllBytes(SourceDestName);
-                        MemoryStream fileContentStream = new MemoryStream(contents);
 
                         string directory = directoryInfo + file.EmployeeCode.ToString("0000000");
 
-                        CreateFile(directory, newFileName, fileContentStream);
-                        fileContentStream.Close();
+                        using (MemoryStream fileContentStream = new MemoryStream(contents))
+                        {
+                            CreateFile(directory, newFileName, fileContentStream);
+                        }
                         // The extension must be read before FileName is overwritten with the GUID;
                         // reversing these two lines would record an empty extension.
                         file.FileExtension = System.IO.Path.GetExtension(file.FileName);
@@ -699,9 +710,10 @@
         public void CreateFile(string directoryInfo, string fileName, Stream stream)
         {
             CreateFolder(directoryInfo);
-            FileStream file = new FileStream(directoryInfo + "\\" + fileName, FileMode.Create);
-            file.Write(stream.ToArray(), 0, stream.ToArray().Length);
-            file.Close();
+            using (FileStream file = new FileStream(directoryInfo + "\\" + fileName, FileMode.Create))
+            {
+                file.Write(stream.ToArray(), 0, stream.ToArray().Length);
+            }
         }
         /// <summary>
         /// Does nothing when the folder already exists; otherwise it creates the folder along with
